A script that recurses without end, or loops forever, takes the whole host down with it. Unbounded recursion exhausts the stack and ends the process, which no catch can stop, so the prompt dies instead of printing an error. An endless while loop at the prompt simply hangs. Deep recursion should always end as an ordinary script error. Hosts should also be able to set, optionally, how deeply calls may nest and how many rounds a single loop may run. With no limits set, scripts should behave as they do today.

Every call in the evaluator goes through Interp.Call. The Call node evaluates the callee and its arguments and hands them over, and natives that run script, such as the one that evaluates a code string through Interp.Run, are themselves reached through Interp.Call. For a script function, Call builds a new Ctx over the closure, binds the parameters and runs the body through Block. Each script-level call costs several CLR frames: Call.Eval, Interp.Call, Block, Exec, and then Eval calls for every expression down to the next Call node. Nothing counts how deep this goes, so a function that calls itself with no base case keeps adding frames until the thread's stack is gone. In .NET that ends in a StackOverflowException. Such an exception cannot be caught, so the try/catch around native calls, which turns every other exception into a ScriptError, does not help. Main and the prompt never get to report anything. The process ends.

While has the same gap in time rather than space. It evaluates the condition, runs the body through Block, and stops only when the condition is false or a return has set the shared ret flag. An endless loop typed at the prompt cannot be stopped from inside the language.

I want two things. The first is a safety net that is always on: a call that would overflow the stack becomes a ScriptError. The second is a pair of optional limits a host can set, one on call nesting and one on loop rounds, both off by default, so current behaviour stays the same unless someone asks for the limits.

For the safety net I use RuntimeHelpers.TryEnsureSufficientExecutionStack. It asks the runtime whether enough stack remains to go on safely and answers with a bool, so no exception has to be caught. The alternative the code seems to suggest is a fixed call count, but choosing that number would be guesswork. How many bytes one script-level call costs depends on how deeply the expressions inside it nest, and stack size differs between the main thread and threads a native might start. Asking the runtime avoids both problems. The check needs System.Runtime.CompilerServices. The file currently relies on implicit usings, which do not include that namespace, so it gets an explicit using at the top.

The limits are two public static ints on Interp, MaxDepth and MaxLoops, both starting at 0, where zero or less means off. A host such as the program's entry point can set them before running code. Plain static fields match how the file already exposes its entry points as statics on a static class, and they need no new type. The depth count itself is a [ThreadStatic] int, because the lock on ob.Map in Member and Assign suggests that natives may run script on other threads. A shared counter would let unrelated threads use up each other's budget, and it would race as well. A thread started by a native therefore begins at zero, and I document that next to the field.

In Interp.Call, both checks come before anything else, so the error belongs to the call that would go one level too deep, and no argument binding or native work happens first. After the checks, the depth goes up and the old body runs inside try/finally, which brings the count back down. I move that body unchanged into a private method so the counting stays in one place around it. The finally matters. When a ScriptError travels out through twenty frames, each frame gives its level back. The prompt then starts the next line at depth zero, and a script-level handler that catches the error, if the builtins offer one, is left at the correct depth.

I count natives as well as script functions. Recursion through the eval native goes Interp.Call to native to Interp.Run to Block to the Call node to Interp.Call, and no script Func appears in that cycle. Counting only Func would leave that path unbounded under MaxDepth. Counting every call also keeps the meaning simple: MaxDepth is the number of calls open at once on one thread, wherever they come from. One consequence is that a native called from the deepest script function also takes a level. For example, a print inside a function at level MaxDepth fails. I state this in the field's comment.

For loops, a per-loop count is the simplest rule that catches an endless loop, so each While keeps a local counter. Nested loops each get their own budget. An inner loop of 10 rounds inside an outer loop of 10 rounds stays within a limit of 10, although the body runs 100 times in total. That is a deliberate choice. A global step budget would need a reset point, and Run is entered both from the top level and, through natives, from inside scripts, so choosing that point would be fragile. The check sits right after the condition comes out true and before the body runs. The increment is guarded by the limit test, so with MaxLoops at zero or less nothing is counted.

Here is what happens with a function f whose body only calls f. Today the process ends once the stack is gone, after however many levels fit. With the defaults and the new lines, TryEnsureSufficientExecutionStack returns false somewhat before the stack is exhausted, and the call raises ScriptError with the message 调用层数过深. The finally blocks unwind the count, and the prompt prints the error and continues. If MaxDepth is 100, the top-level call to f is level 1. The hundredth nested call passes the check with depth at 99 and runs with it at 100. The next attempt finds depth equal to 100, which meets depth >= MaxDepth, and throws 调用层数超过100 before f's body starts again.

For loops, take MaxLoops set to 3 and a loop whose condition is always true. Three rounds run. On the fourth true condition the counter reaches 4, which is greater than 3, and the loop throws 循环次数超过3. A loop that counts i from 0 while i < 3 also runs three rounds, but then its condition is false, so it ends normally and never reaches the check. A loop that runs exactly MaxLoops rounds is therefore allowed, and only a round past the limit fails. With MaxLoops at 0 both loops behave as they do now, and the endless one still hangs, which is what "off" should mean.

A few edge cases need attention. If the callee is not a function and the depth limit has already been reached, the depth error now comes before 调用的不是函数. That is harmless, because the call could not have gone ahead either way. A return inside a loop still leaves through the ret flag, since the counting adds nothing to that path. A natural exit and an early return leave the local counter behind with the Exec frame, so nothing needs resetting. The stack check applies only at calls, so an extremely deep expression nested without calls could in principle still overflow. Parsed source rarely nests that deeply, and probably the recursive-descent parser itself would overflow first on such input, so I leave that case alone.

Nothing that callers pass today changes. Interp.Call keeps its signature and default parameters, Run is untouched, and the lines in builtin and Program that call Run and Call compile and behave as before. The native try/catch still rethrows ScriptError and converts other exceptions, because it now sits in the private method unchanged. The header comment gets a sentence about runaway scripts, so that it keeps describing how failures travel as exceptions.

Tests should pin down several points. With defaults, unbounded recursion raises ScriptError 调用层数过深 and the process survives. With MaxDepth set to N, exactly N nested calls succeed and call N+1 fails with 调用层数超过N. After such a failure, a fresh top-level run can nest N calls again, which shows the finally restores the count. With MaxLoops set to 3, a loop of exactly three rounds finishes, and an endless loop fails with 循环次数超过3 after three bodies have run. Nested loops each receive their own budget. Tests that set the statics must reset them afterwards, because they are global.

@@ -3,12 +3,33 @@
  * Native or a script function. Statement nodes pass a shared ret flag by reference, so a return
  * deep inside if or while stops every enclosing Block up to the function body. Error values from
  * natives and operators are turned into ScriptError by Check, so failures travel as exceptions.
+ * Runaway scripts are stopped the same way: calls nested too deeply for the stack, and the optional
+ * MaxDepth and MaxLoops limits, all end in a ScriptError instead of killing or hanging the host.
  */
+using System.Runtime.CompilerServices;
+
 namespace Qing.Lang
 {
     //解释执行：运行代码文本与调用函数值两个入口
     public static class Interp
     {
+        /// <summary>
+        /// Most calls, of script functions and natives together, that may be open at once on one
+        /// thread. A native called from the deepest allowed level also counts. Zero or less means
+        /// no limit beyond what the stack can hold.
+        /// </summary>
+        public static int MaxDepth = 0;
+
+        /// <summary>
+        /// Most rounds a single while loop may run. Each loop counts its own rounds from zero, so
+        /// nested loops do not share the budget. Zero or less means no limit.
+        /// </summary>
+        public static int MaxLoops = 0;
+
+        // Calls currently open on this thread. A native that runs script on another thread starts
+        // that thread from zero.
+        [ThreadStatic] static int depth;
+
         public static Expr Run(string code, Ctx ctx, string? src)
         {
             bool ret = false;
@@ -17,6 +38,20 @@
         }
 
         public static Expr Call(Expr f, List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+        {
+            // Both checks come before the callee runs, so the error belongs to the call that would
+            // go one level too deep. The stack check applies even when MaxDepth is off: deep
+            // recursion would otherwise end the whole process, which no catch can stop.
+            if (MaxDepth > 0 && depth >= MaxDepth) throw new ScriptError("调用层数超过" + MaxDepth);
+            if (!RuntimeHelpers.TryEnsureSufficientExecutionStack()) throw new ScriptError("调用层数过深");
+            depth++;
+            // The count is restored however the call ends, so an error caught further out leaves
+            // the depth where it was.
+            try { return Enter(f, args, ctx, obj, namedArgs); }
+            finally { depth--; }
+        }
+
+        static Expr Enter(Expr f, List<Expr> args, Ctx ctx, Obj? obj, List<Expr>? namedArgs)
         {
             if (f.Tp == TP.Native)
             {
@@ -212,8 +247,12 @@
     {
         public override Expr Exec(Ctx c, ref bool ret)
         {
+            // Rounds are counted only while a limit is set. The check follows a true condition, so a
+            // loop that ends by itself after exactly MaxLoops rounds still finishes normally.
+            int n = 0;
             while (cond.Eval(c).ToBool())
             {
+                if (Interp.MaxLoops > 0 && ++n > Interp.MaxLoops) throw new ScriptError("循环次数超过" + Interp.MaxLoops);
                 var v = Interp.Block(body, c, ref ret);
                 if (ret) return v;
             }
